The daily close ignores what happens to most of its inserts. Only the header insert is looked at, and even when it fails the detail rows are still sent and the caller gets a response with no error. If the cash count or the denomination detail fails, the PDF is still produced. An error while the rows are being assembled can also leave a header with no detail.

Nothing should be written until the whole close is ready. The first failed insert should stop the close, skip the PDF and return an error saying, in the caller's language, where it stopped. Inserts already saved stay saved.

CierreDiario sends its work to the server in separate calls to Tran_Exec_SqlServer: header, non-cash buttons, cash count, divisions, summary, cashiers, reversal and denominations. Most of these calls put the returned int in a local such as ADxcdi, Ardc or _RCCD_deat, and none of those locals is read afterwards. The only outcome the method keeps is success, which copies IsOK straight after the header insert.

That single copy has two consequences. If the header fails, success is false and the PDF is skipped, yet every detail batch still goes out and nothing is put in the response. If the header works and a later batch fails, success is still true, so the PDF is made for a close with a hole in it. In both cases the person closing the day has no sign that anything went wrong.

There is a second weakness in the order of the work. The header is sent before the instruments are filtered, before the summary configuration is read and before the denomination rows are assembled. If any of that throws, the exception is rethrown to the caller, but the header and perhaps some batches are already in the database. Assembling rows needs nothing that the earlier inserts produce, as far as the C# here shows, so there is no reason to interleave the two.

I therefore split the method into two phases. The first fills a list of DailyCloseBatch objects, each holding a name in Spanish, a name in English and the SQL text. The second, RunDailyCloseBatches, walks that list in the same order as today and stops at the first batch that leaves IsOK false. The variable success now carries the result of the whole run, so the existing condition around the PDF step can stay as it stands.

The smaller alternative is an if after each of the existing calls. It would report failures, but it would repeat the same error handling eight times and would leave the header going in before the rows are known to be buildable. One loop gives one place where a failure turns into a response, and a batch added later gets the same treatment without anyone having to remember it.

The more ambitious alternative is to join all the text and send it once, hoping for one transaction over the whole close. I don't want to do that here. The templates are written as separate batches, and whether they can share one, for instance without clashing on declared variables, still has to be checked. The summary also probably reads rows that the earlier batches store. Keeping the calls separate keeps what the server receives the same.

The cost of that choice is that a failed close is not undone. If batch three fails, batches one and two are probably committed already. For that reason the error carries a position as well as a name: someone reading that the close stopped at batch 3 of 8 knows that two were saved before it. Today the remaining batches would still be attempted, which only spreads a partial close further, so stopping is the better default.

Empty batches need care once failures count. On a day with only EFECTIVO, the filtered instrument list is empty and sql_InsButtons is an empty string. Today that string is handed to Tran_Exec_SqlServer and whatever status results is ignored. An empty command probably counts as an error there, and then a perfectly good cash-only day would be stopped. The runner therefore leaves out batches with no text before it starts, and its numbering covers only the ones it sends. The invoice step already has such a guard, and I leave that in place.

Take a day with cards, cash, cashiers and denominations where the cash count fails. Under the present lines sSqlArqueo fails, Ardc is ignored, the divisions and everything after them are still sent, success is true from the header, and the PDF is printed. Under the new lines the cash count is batch 3 of 8. The response gets "El cierre diario se detuvo en el lote 3 de 8 (arqueo de caja)." followed by Mensaje, the five later batches are not sent and no PDF is made. With EN the sentence is "The daily close stopped at batch 3 of 8 (cash count)."

The same failure on a cash-only day reads 2 of 7, because the non-cash batch has no text. If the header itself fails, the message says batch 1 and nothing else is sent, where today all the detail rows would follow it. When every batch succeeds the same non-empty texts go out in the same order, and the PDF step runs as before.

For the status I rely on IsOK, since that is what the method already trusts after the header insert. I call OK() before each batch so the flag speaks for that batch and not for something left from an earlier lookup; this class already calls OK() for that purpose. Error, Mensaje and StatusCode then go to response.InfoEstatus with TTypeError.DataBase. An exception thrown by a batch is still rethrown, and the comment on the outer catch has to say that the two routes differ.

The two longest row loops, the cash count and the denomination detail, move into methods of their own, so that the preparation phase reads as a sequence of batches. Their statements stay the same. A BillAmount of 12.5 with an Extract of 50 still writes 12.5 and -50, and a BillAmount of 0.0125 is still scaled by 1000 because its remainder against 0.001 is above zero. Denominations still sort by cash box and then by code downwards. The shorter loops can stay where they are.

The signature of CierreDiario does not change. The controller and the consolidation path both take its return value and pass lang, so both now receive an error where they used to get an apparently clean response. Only EN selects the English text, whatever its case; anything else falls back to Spanish, which matches the method's own default of ES. Whether the consolidation path acts on that error still has to be checked.

A test should pin the order of the batches and the stopping point. With a failure forced on the cash count, I would assert that the division batch is never sent, that no PDF is written and that the message has the right position. A cash-only day should finish without an error from the missing buttons. A configuration read that throws should leave no header behind. A fully successful close should send exactly the texts it sends now, minus the empty ones.

@@ -1,9 +1,11 @@
 /*
  * Runs the cash box daily close and looks up a user's paid transactions for a shift. CierreDiario
  * loads the consolidated day data, fills placeholders in CashBoxQuery templates with values from
- * it, and sends each batch of statements through Tran_Exec_SqlServer in a fixed order: close
- * header, non-cash instruments, cash count, division buttons, summary, cashiers, reversal and
- * denomination detail. It then writes a PDF. GetTransationByUser works out a start and end time
+ * it, and prepares every batch of statements before the first one is sent. The batches then go
+ * through Tran_Exec_SqlServer in a fixed order: close header, non-cash instruments, cash count,
+ * division buttons, summary, cashiers, reversal and denomination detail. The first batch that
+ * fails ends the close with an error that names it; when all of them are saved, a PDF is
+ * written. GetTransationByUser works out a start and end time
  * from the office shift or from a turn record and runs one query for a user. Both methods read the
  * status fields inherited from the base class (IsOK, Error, Mensaje, StatusCode) after their
  * lookups. Every text value placed in SQL passes through EscapeSql.
@@ -46,17 +48,20 @@
         /// <returns></returns>
         public TInfoEstatus_DTO CierreDiario(string sKey, string IDate, string bOffice, bool isExpress, string lang = "ES")
         {
-            // The response stays with its default status unless the early lookup fails or the PDF
-            // step sets a message or an error.
+            // The response stays with its default status unless the early lookup or one of the
+            // batches fails, or the PDF step sets a message or an error.
             TInfoEstatus_DTO response = new TInfoEstatus_DTO();
             try
             {
                 // Every statement in this method runs on this one connection string, which comes
                 // from the key.
                 string Cnx = TFuncSP.GetCnx(sKey);
-                // Each of these strings collects the text of one batch; the lambdas below append
-                // one templated statement per row to them.
-                string Sql_ = "", sql_InsButtons = "", sBut = "", sSqlArqueo = "", _sqlIns = "", sqlIns_Cashier = "", sqlIns_Invoice = "", _sqlREv = "", deat = "", istarth = "", isendh = "";
+                // The SQL strings collect the text of one batch each; where a batch has one
+                // statement per row, the lambdas below append them one by one.
+                string Sql_ = "", sql_InsButtons = "", sBut = "", _sqlIns = "", sqlIns_Cashier = "", sqlIns_Invoice = "", _sqlREv = "", istarth = "", isendh = "";
+                // The batches are listed in the order in which they are sent. None is sent until
+                // all of them are prepared, so an error while building rows leaves nothing saved.
+                List<DailyCloseBatch> batches = new List<DailyCloseBatch>();
 
                 // The day's data (instruments, cashiers, denominations, user) comes from
                 // TemplateConsolidated. The not-found message is passed in for the case where
@@ -83,12 +88,11 @@
                 Sql_ = Sql_.Replace("<cdd.iniciocierre>", Convert.ToDateTime(istarth).ToString("yyyyMMdd"));
                 Sql_ = Sql_.Replace("<cdd.fincierre>", Convert.ToDateTime(isendh).ToString("yyyyMMdd"));
                 Sql_ = Sql_.Replace("<save.Modif>", EscapeSql(dataUser.user));
-                // The close header goes in first, on its own, before any detail rows are built.
-                Tran_Exec_SqlServer(Cnx, Sql_, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+                // The close header is the first batch, on its own, ahead of any detail rows.
+                batches.Add(new DailyCloseBatch("encabezado del cierre", "close header", Sql_));
 
                 #region CarrierCD
                 //Construcción del script
-                bool success = IsOK;
                 // This keeps a local reference to the instrument list; the filtered list below
                 // replaces only the local variable.
                 List<GarnoVio.PelvavexPOS.Model.CashBoxModel.GetPaymentInstrumentC> paymentInstrument = dataUser.paymentInstrument;
@@ -112,32 +116,14 @@
                                                                                                     .Replace("<cd.isWay>", c.IsWay.ToString())
                                                                                                     .Replace("<save.Modif>", EscapeSql(dataUser.user)));
 
-                // All the button rows go to the server in one call.
-                int ADxcdi = Tran_Exec_SqlServer(Cnx, sql_InsButtons, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+                // All the button rows form one batch. It has no text on a day with cash only.
+                batches.Add(new DailyCloseBatch("instrumentos sin efectivo", "non-cash instruments", sql_InsButtons));
 
                 // The full list, cash included, is sorted again here, because the cash-count rows
                 // below cover every instrument.
                 dataUser.paymentInstrument = dataUser.paymentInstrument.OrderBy(x => x.Division).ToList();
-                dataUser.paymentInstrument.TForEach(c =>
-                {
-                    decimal amount = 0;
-                    if (c.BillAmount % 0.001m > 0) amount = Convert.ToDecimal(c.BillAmount) * 1000;
-
-                    // Each instrument gives one cash-count row. The amount is taken from the
-                    // scaled value when that is above zero, otherwise from BillAmount. The
-                    // extraction is stored with its sign flipped, so 50 becomes -50. The country
-                    // code is written on each row.
-                    sSqlArqueo += CashBoxQuery.Insert_RPTV2_CierreDiario_Arqueo
-                                            .Replace("<cd.divicion>", c.Division.ToString())
-                                            .Replace("<cd.instrumento>", EscapeSql(c.Instrument))
-                                            .Replace("<cd.cantidad>", c.CountTran.ToString())
-                                            .Replace("<cd.monto>", (amount > 0 ? amount : c.BillAmount).ToString().Replace(",", "."))
-                                            .Replace("<cd.percepcion>", c.Intake.ToString().Replace(",", "."))
-                                            .Replace("<cd.extraccion>", (c.Extract * -1).ToString().Replace(",", "."))
-                                            .Replace("<cd.motivo>", EscapeSql(c.ReasonTip))
-                                            .Replace("<cd.pais>", EscapeSql(bOffice))
-                                            .Replace("<save.Modif>", EscapeSql(dataUser.user));
-                });
+                // The cash-count batch comes before the division batch.
+                batches.Add(new DailyCloseBatch("arqueo de caja", "cash count", DailyCloseCashCountSql(dataUser.paymentInstrument, bOffice, dataUser.user)));
 
                 // Only the division numbers are taken from the full instrument list.
                 var instrumntList = from d in dataUser.paymentInstrument select d.Division;
@@ -147,10 +133,7 @@
                 instrumntList.TForEach(c => sBut += CashBoxQuery.Insert_RPTV2_Botones_C
                                                 .Replace("<cd.divicion>", c.ToString()));
 
-                // The cash-count batch runs before the division batch.
-                int Ardc = Tran_Exec_SqlServer(Cnx, sSqlArqueo, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
-
-                int MMBot = Tran_Exec_SqlServer(Cnx, sBut, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+                batches.Add(new DailyCloseBatch("botones por división", "division buttons", sBut));
 
                 // The summary template takes the shift start and end as they come from GetTurno,
                 // not formatted as dates.
@@ -163,8 +146,8 @@
                 // conf text then replaces the (XXXRD) marker in the summary statement.
                 var vs = TDeserializeObjectOrDefault<ConfigModel.Conf>(icleDAL.GetConfigSP("(REPORTECIERREV2)", Lenguaje().RtnString(), Lenguaje().RtnBooleanS()).Result.Data, true);
                 _sqlIns = _sqlIns.Replace("(XXXRD)", vs.conf);
-                // The summary runs after the button, cash-count and division rows have been sent.
-                int _RCCD = Tran_Exec_SqlServer(Cnx, _sqlIns, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+                // The summary is placed after the button, cash-count and division rows.
+                batches.Add(new DailyCloseBatch("resumen del cierre", "close summary", _sqlIns));
                 #endregion CarrierCD
 
                 // Each cashier row gives one statement, with the close date as yyyyMMdd and the
@@ -181,12 +164,12 @@
                                             .Replace("<cd.cantidad>", c.CountTran.ToString())
                                             .Replace("<cd.monto>", c.BillAmount.ToString().Replace(",", "."))
                 );
-                // All cashier rows are sent as one batch.
-                int _RCCD_Cash = Tran_Exec_SqlServer(Cnx, sqlIns_Cashier, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+                // All cashier rows form one batch.
+                batches.Add(new DailyCloseBatch("cajeros", "cashiers", sqlIns_Cashier));
 
                 if (sqlIns_Invoice != "")
                 {
-                    int _RCCD_Fac = Tran_Exec_SqlServer(Cnx, sqlIns_Invoice, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+                    batches.Add(new DailyCloseBatch("facturas", "invoices", sqlIns_Invoice));
                 }
 
                 #region ROOLBACK
@@ -194,36 +177,18 @@
                 // quotes escaped.
                 _sqlREv = GarnoVio.SimplitPOS.Query.CashBoxQuery.Insert_RPTV2_ReversoCD;
                 _sqlREv = _sqlREv.Replace("<cdd.fechacierre>", EscapeSql(IDate));
-                // The reversal runs before the denomination detail rows are inserted.
-                Tran_Exec_SqlServer(Cnx, _sqlREv, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
-
-                var denominationDetailC1 = dataUser.denominationDetail;
-                // Rows are ordered by cash box and then by denomination code, from highest to
-                // lowest, so each box's denominations are inserted together.
-                denominationDetailC1 = denominationDetailC1.OrderBy(x => x.CashBox).ThenByDescending(x => x.BillDenominationCode).ToList();
-                // Each denomination row gives one statement. Flags are written as 1 or 0, and
-                // every amount and rate has its decimal commas turned into dots.
-                denominationDetailC1.TForEach(c => deat += CashBoxQuery.Insert_RPTV2_DetalleDenominacionesCierreDiario.Replace("<cd.fechacierre>", c.ClosingDate.ToString())
-                                                                                                                 .Replace("<cd.cajaNumero>", EscapeSql(c.CashBox))
-                                                                                                                 .Replace("<cd.division>", c.Division.ToString())
-                                                                                                                 .Replace("<cd.instrumento>", EscapeSql(c.Instrument))
-                                                                                                                 .Replace("<cd.billDenominacionCode>", EscapeSql(c.BillDenominationCode))
-                                                                                                                 .Replace("<cd.billDenominacionName>", EscapeSql(c.BillDenominationName))
-                                                                                                                 .Replace("<cd.moneda>", EscapeSql(c.Currency))
-                                                                                                                 .Replace("<cd.cantidad>", c.Quantity.ToString().Replace(",", "."))
-                                                                                                                 .Replace("<cd.montodivisa>", c.BillCurrencyValue.ToString().Replace(",", "."))
-                                                                                                                 .Replace("<cd.montodolar>", c.BillValueDollar.ToString().Replace(",", "."))
-                                                                                                                 .Replace("<cd.tipodecambio>", c.BankSaleRate.ToString().Replace(",", "."))
-                                                                                                                 .Replace("<cd.monto>", c.Amount.ToString().Replace(",", "."))
-                                                                                                                 .Replace("<cd.anulada>", c.BillCanceled ? "1" : "0")
-                                                                                                                 .Replace("<cd.incluirArqueo/>", c.IncludeArqueo ? "1" : "0")
-                                                                                                                 .Replace("<save.Modif>", EscapeSql(dataUser.user)));
+                // The reversal is placed before the denomination detail rows.
+                batches.Add(new DailyCloseBatch("reverso", "reversal", _sqlREv));
+
                 // The denomination detail is the last batch before the PDF step.
-                int _RCCD_deat = Tran_Exec_SqlServer(Cnx, deat, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+                batches.Add(new DailyCloseBatch("detalle de denominaciones", "denomination detail", DailyCloseDenominationsSql(dataUser)));
                 #endregion ROOLBACK
 
-                // success holds IsOK as it stood right after the close header insert, so the PDF
-                // is made or skipped based on that point.
+                // Everything is prepared by now, so this is the first point where rows are written.
+                bool success = RunDailyCloseBatches(Cnx, batches, lang, response);
+
+                // The PDF is made only when every batch was saved. Otherwise the response already
+                // carries the error of the batch that failed.
                 if (success)
                 {
                     TFreeForm_BLL PD = new TFreeForm_BLL(sKey);
@@ -270,8 +235,9 @@
             }
             catch (Exception)
             {
-                // Errors from the data lookups and the inserts are rethrown unchanged to the
-                // caller.
+                // Exceptions from the data lookups, the preparation and the inserts are rethrown
+                // unchanged to the caller. A batch that fails without throwing is reported in the
+                // response instead.
                 throw;
             }
 
@@ -366,6 +332,116 @@
 
         #endregion STORAGE PROCEDURE
 
+        #region DAILY CLOSE BATCHES
+
+        /// <summary>
+        /// Sends the prepared batches of the daily close in order and stops at the first one that
+        /// fails, leaving its error in the response. Batches sent before it stay saved.
+        /// </summary>
+        /// <returns>True when every batch was saved</returns>
+        private bool RunDailyCloseBatches(string Cnx, List<DailyCloseBatch> batches, string lang, TInfoEstatus_DTO response)
+        {
+            // A batch with no rows has no text. It is left out here, so it is neither sent nor
+            // counted in the position shown to the user.
+            List<DailyCloseBatch> pending = batches.Where(x => !string.IsNullOrWhiteSpace(x.Sql)).ToList();
+
+            for (int i = 0; i < pending.Count; i++)
+            {
+                // The inherited status is set to OK first, so IsOK speaks for this batch only.
+                OK();
+                Tran_Exec_SqlServer(Cnx, pending[i].Sql, Lenguaje().RtnString() == TAppMessages.LabelsSettings.Defaults);
+
+                if (!IsOK)
+                {
+                    response.InfoEstatus(Error, $"{pending[i].FailureText(lang, i + 1, pending.Count)} {Mensaje}", StatusCode, TTypeError.DataBase);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>Builds the cash-count batch, one statement per instrument, cash included.</summary>
+        private static string DailyCloseCashCountSql(List<GarnoVio.PelvavexPOS.Model.CashBoxModel.GetPaymentInstrumentC> paymentInstrument, string bOffice, string user)
+        {
+            string sSqlArqueo = "";
+            paymentInstrument.TForEach(c =>
+            {
+                decimal amount = 0;
+                if (c.BillAmount % 0.001m > 0) amount = Convert.ToDecimal(c.BillAmount) * 1000;
+
+                // The amount is taken from the scaled value when that is above zero, otherwise
+                // from BillAmount. The extraction is stored with its sign flipped, so 50 becomes
+                // -50. The country code is written on each row.
+                sSqlArqueo += CashBoxQuery.Insert_RPTV2_CierreDiario_Arqueo
+                                        .Replace("<cd.divicion>", c.Division.ToString())
+                                        .Replace("<cd.instrumento>", EscapeSql(c.Instrument))
+                                        .Replace("<cd.cantidad>", c.CountTran.ToString())
+                                        .Replace("<cd.monto>", (amount > 0 ? amount : c.BillAmount).ToString().Replace(",", "."))
+                                        .Replace("<cd.percepcion>", c.Intake.ToString().Replace(",", "."))
+                                        .Replace("<cd.extraccion>", (c.Extract * -1).ToString().Replace(",", "."))
+                                        .Replace("<cd.motivo>", EscapeSql(c.ReasonTip))
+                                        .Replace("<cd.pais>", EscapeSql(bOffice))
+                                        .Replace("<save.Modif>", EscapeSql(user));
+            });
+            return sSqlArqueo;
+        }
+
+        /// <summary>Builds the denomination detail batch, one statement per denomination row.</summary>
+        private static string DailyCloseDenominationsSql(GarnoVio.PelvavexPOS.Model.CashBoxModel.TemplateConsolidated dataUser)
+        {
+            string deat = "";
+            // Rows are ordered by cash box and then by denomination code, from highest to lowest,
+            // so each box's denominations are inserted together.
+            var denominationDetailC1 = dataUser.denominationDetail.OrderBy(x => x.CashBox).ThenByDescending(x => x.BillDenominationCode).ToList();
+            // Flags are written as 1 or 0, and every amount and rate has its decimal commas turned
+            // into dots.
+            denominationDetailC1.TForEach(c => deat += CashBoxQuery.Insert_RPTV2_DetalleDenominacionesCierreDiario
+                                        .Replace("<cd.fechacierre>", c.ClosingDate.ToString())
+                                        .Replace("<cd.cajaNumero>", EscapeSql(c.CashBox))
+                                        .Replace("<cd.division>", c.Division.ToString())
+                                        .Replace("<cd.instrumento>", EscapeSql(c.Instrument))
+                                        .Replace("<cd.billDenominacionCode>", EscapeSql(c.BillDenominationCode))
+                                        .Replace("<cd.billDenominacionName>", EscapeSql(c.BillDenominationName))
+                                        .Replace("<cd.moneda>", EscapeSql(c.Currency))
+                                        .Replace("<cd.cantidad>", c.Quantity.ToString().Replace(",", "."))
+                                        .Replace("<cd.montodivisa>", c.BillCurrencyValue.ToString().Replace(",", "."))
+                                        .Replace("<cd.montodolar>", c.BillValueDollar.ToString().Replace(",", "."))
+                                        .Replace("<cd.tipodecambio>", c.BankSaleRate.ToString().Replace(",", "."))
+                                        .Replace("<cd.monto>", c.Amount.ToString().Replace(",", "."))
+                                        .Replace("<cd.anulada>", c.BillCanceled ? "1" : "0")
+                                        .Replace("<cd.incluirArqueo/>", c.IncludeArqueo ? "1" : "0")
+                                        .Replace("<save.Modif>", EscapeSql(dataUser.user)));
+            return deat;
+        }
+
+        /// <summary>One batch of the daily close: its SQL text and the name shown if it fails.</summary>
+        private sealed class DailyCloseBatch
+        {
+            private readonly string _nameEs;
+            private readonly string _nameEn;
+
+            public DailyCloseBatch(string nameEs, string nameEn, string sql)
+            {
+                _nameEs = nameEs;
+                _nameEn = nameEn;
+                Sql = sql;
+            }
+
+            public string Sql { get; }
+
+            /// <summary>English for EN; Spanish, the default of the daily close, for the rest.</summary>
+            public string FailureText(string lang, int position, int total)
+            {
+                if (string.Equals(lang, "EN", StringComparison.OrdinalIgnoreCase))
+                    return $"The daily close stopped at batch {position} of {total} ({_nameEn}).";
+
+                return $"El cierre diario se detuvo en el lote {position} de {total} ({_nameEs}).";
+            }
+        }
+
+        #endregion DAILY CLOSE BATCHES
+
         /// <summary>Settings group and default flag the daily close reads its configuration and runs its SQL with.</summary>
         private static LenguajeSettings Lenguaje() => new LenguajeSettings();
 
